A late-bound caller holding an attachment can only reach its content through the live stream. Reading that stream moves its position, so a look at the content before sending can leave little or nothing to send. There is no direct way to get the size, bytes or text, or to store the content as a file, and a compiled caller with a byte array must build a stream first.

Let callers read an attachment's length, bytes and text, save it to disk with a choice about overwriting, and construct one from bytes, without disturbing what is later sent. Existing members and dispatch numbers must stay as they are.

The wrapper exists so that late-bound callers can use a mail attachment through numbered dispatch members, but for the content itself it offers exactly one door: ContentStream, which returns whatever _Attachment.ContentStream returns. That is the live stream the attachment owns. A script that wants to know what is in the attachment has to drive that stream by hand, with its position, its buffers and its decoding.

The awkward part is the position. If a caller reads ContentStream to the end, the stream stays at the end, because the getter hands out the same object and nothing restores it. The framework probably starts writing a first send from wherever the stream stands, so an innocent inspection can produce an empty attachment. I have not confirmed that for every framework version, but a read operation that leaves shared state moved is a poor thing to ask of script callers either way.

A small example makes it concrete. Take a stream holding the two bytes 0x48 and 0x69, attached as note.txt with media type text/plain. Today the caller takes ContentStream, reads two bytes, decodes them to "Hi", and the position is now 2 of 2 unless the caller remembers to set it back. With the new members, ContentLength gives 2, GetContentBytes gives those two bytes, GetContentText gives "Hi", and the position is still 0 afterwards.

I considered changing ContentStream so that it returns a copy or rewinds on each access. That would be compact, but callers may rely on getting the real stream, including its current position, and a property that silently seeks would surprise them. So the getter keeps its behaviour and only gains a comment saying that reading it moves the attachment's own stream and pointing to the safer members.

The core of the solution is a pair of private helpers. One fetches the content stream and insists that it can seek; the other remembers the position, goes to 0, copies everything to a target, and puts the position back in a finally block. The finally matters because the target may be a disk file, and a full disk should not leave the attachment half read. Bytes, text and saving all go through the same copy, so the guarantee is written once.

A stream that cannot seek needs a decision. Reading it would consume the only copy of the data, which is precisely the damage this work is meant to prevent, so I throw InvalidOperationException with a message that says why. Buffering it and swapping the stream would be nicer, but the wrapper exposes ContentStream as read-only, and replacing the inner attachment would break its identity for anyone already holding it. ContentLength is gentler: it answers -1, since not knowing a length does no harm.

Reading always starts at 0, not at the current position. If a caller has already read part of the stream, they still expect the whole attachment from GetContentBytes. The cost is that a stream deliberately attached halfway through reports more than a first send might carry. I accept that and state in the comments that the whole stream is meant.

Text needs an encoding. The natural source is the charset on the content type, so GetContentText uses _Attachment.ContentType.CharSet when it is set and UTF-8 when it is not. UTF-8 covers plain ASCII too, so it is a sensible fallback. For the bytes 0xC3 0xA9, an attachment without a charset yields the single character é, while one declaring iso-8859-1 yields the two characters Ã and ©. A byte order mark takes precedence over both, because it describes the actual bytes. An unknown charset name raises the framework's own exception, which I prefer to guessing.

Sometimes the declared charset is wrong and the caller knows better. For that I add GetContentTextAs, which takes an Encoding and does not let a mark of another encoding override it. I give it a separate name instead of overloading GetContentText, because overloads reach late-bound callers under generated suffixes that are hard to discover. The cast from the wrapper Encoding to System.Text.Encoding should work as it does elsewhere in the library.

Saving takes a file name and an explicit overwrite flag. With false the file is opened with CreateNew, so an existing file is never lost; with true it is opened with Create. I check that the content can be rewound before opening the target, otherwise an unreadable attachment would leave an empty file behind, or worse, truncate an existing one. I do not offer a variant that picks the file name from the attachment, since the caller should decide where a file lands.

For the way in, the constructors beside the Stream ones gain counterparts taking byte[], with a name, with a name and media type, or with a ContentType. Each wraps the array in a read-only MemoryStream, so the result can always be rewound. The array is not copied, which I note in the comment. AttachmentHelper already creates attachments from a string through CreateAttachmentFromString, so text needs no constructor here; a byte-array counterpart there for late-bound callers could follow separately.

One source-level subtlety comes with these constructors: a literal null as the first of three arguments now fits both Stream and byte[]. Such a call has no content to attach and should already fail in the framework, so I do not regard it as legitimate use. Typed arguments resolve as before.

The last dispatch number in use at the end of the class is 18, so the new members take 19 to 23 and nothing is renumbered. They are not replacements for framework members, so they get a region of their own, and the header comment has to admit that these do more than forward. Short comments on ContentType, TransferEncoding and Dispose are worth having too: the charset now influences decoding, the bytes returned are those before transfer encoding, and the new members need a live attachment.

Tests should pin the position above all: set it to 1, call each reading member, and check that it is still 1 and that the full content came back. Beyond that I want the two decodings of 0xC3 0xA9, a stream that cannot seek giving -1 for the length and an exception for the bytes, and saving over an existing file with both values of the flag. A failed save with a stream that cannot seek must leave an existing target file intact. A round trip from a byte array through the new constructor and back completes the set.

@@ -4,6 +4,8 @@
  * converting between this library's wrapper types and the framework types as values go in and out.
  * The implicit operators let either form stand where the other is expected, and the
  * Default_Members methods hand out the inner object, its type and other wrapper views of it.
+ * The Content_Members are the exception to plain forwarding: they read the attachment's content as
+ * a length, bytes, text or a file, and leave the position of the content stream where it was.
  */
 using VallaRel.Common;
 using VallaRel.IO;
@@ -41,6 +43,16 @@
         public Attachment(Stream contentStream, ContentType contentType) => _Attachment = new System.Net.Mail.Attachment(contentStream, contentType);
 
         /// <summary>
+        /// The byte array constructors read from the given array without copying it, so it should
+        /// not be changed while the attachment is in use.
+        /// </summary>
+        public Attachment(byte[] content, string name) => _Attachment = new System.Net.Mail.Attachment(new System.IO.MemoryStream(content, false), name);
+
+        public Attachment(byte[] content, string name, string mediaType) => _Attachment = new System.Net.Mail.Attachment(new System.IO.MemoryStream(content, false), name, mediaType);
+
+        public Attachment(byte[] content, ContentType contentType) => _Attachment = new System.Net.Mail.Attachment(new System.IO.MemoryStream(content, false), contentType);
+
+        /// <summary>
         /// Unwraps the AttachmentBase wrapper through ClrUtils.UnWrap and chains to the constructor
         /// that stores a framework attachment.
         /// </summary>
@@ -85,6 +97,10 @@
         [DispId(2)]
         public ContentDisposition ContentDisposition => _Attachment.ContentDisposition;
 
+        /// <summary>
+        /// The attachment's own live stream: reading it moves the position the attachment works
+        /// with. GetContentBytes, GetContentText and SaveContentToFile put the position back.
+        /// </summary>
         [DispId(3)]
         public Stream ContentStream => _Attachment.ContentStream;
 
@@ -95,6 +111,9 @@
             set => _Attachment.ContentId = (string)value;
         }
 
+        /// <summary>
+        /// The charset given here also decides how GetContentText decodes the content.
+        /// </summary>
         [DispId(5)]
         public ContentType ContentType
         {
@@ -102,6 +121,9 @@
             set => _Attachment.ContentType = (System.Net.Mime.ContentType)value;
         }
 
+        /// <summary>
+        /// Concerns the message only; the Content_Members return the bytes before this encoding.
+        /// </summary>
         [DispId(6)]
         public System.Net.Mime.TransferEncoding TransferEncoding
 		{
@@ -113,6 +135,9 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// The Content_Members need a live attachment, so call them before disposing of it.
+        /// </summary>
         [DispId(0x7)]
         public void Dispose() => _Attachment.Dispose();
 
@@ -134,6 +159,68 @@
         #endregion Methods
         #endregion Replacement_Members
 
+        #region Content_Members
+        /// <summary>
+        /// The number of bytes in the whole content stream, or -1 when the stream cannot seek.
+        /// </summary>
+        [DispId(19)]
+        public long ContentLength
+        {
+            get
+            {
+                System.IO.Stream content = _Attachment.ContentStream;
+                return content.CanSeek ? content.Length : -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole content, from the start of the stream whatever its position is.
+        /// </summary>
+        [DispId(20)]
+        public byte[] GetContentBytes()
+        {
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                CopyContent(GetRewindableContent(), buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the content with the charset of the content type, or as UTF-8 when it names
+        /// none. A byte order mark in the content takes precedence over both.
+        /// </summary>
+        [DispId(21)]
+        public string GetContentText()
+        {
+            string charSet = _Attachment.ContentType.CharSet;
+            return DecodeContent(string.IsNullOrEmpty(charSet) ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding(charSet), true);
+        }
+
+        /// <summary>
+        /// Decodes the content with the given encoding, whatever the content type says. It has its
+        /// own name because late-bound callers see overloads under generated names.
+        /// </summary>
+        [DispId(22)]
+        public string GetContentTextAs(Encoding encoding) => DecodeContent((System.Text.Encoding)encoding, false);
+
+        /// <summary>
+        /// Writes the whole content to a file. An existing file is replaced only when overwrite is
+        /// true; otherwise an IOException is raised.
+        /// </summary>
+        [DispId(23)]
+        public void SaveContentToFile(string fileName, bool overwrite)
+        {
+            // Checked before the file is opened, so unreadable content never truncates a file.
+            System.IO.Stream content = GetRewindableContent();
+            System.IO.FileMode mode = overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew;
+            using (var target = new System.IO.FileStream(fileName, mode, System.IO.FileAccess.Write))
+            {
+                CopyContent(content, target);
+            }
+        }
+        #endregion Content_Members
+
         #region Default_Members
 
         #region Methods
@@ -167,5 +254,40 @@
         public ClrObject AsClrObject() => _Attachment.AsClrObject();
         #endregion Methods
         #endregion Default_Members
+
+        #region Content_Helpers
+        private System.IO.Stream GetRewindableContent()
+        {
+            System.IO.Stream content = _Attachment.ContentStream;
+            if (!content.CanSeek)
+                throw new System.InvalidOperationException("The content stream cannot seek, so reading it would leave nothing to send.");
+            return content;
+        }
+
+        /// <summary>
+        /// Copies the stream from its start and restores its position, even when the copy fails.
+        /// </summary>
+        private static void CopyContent(System.IO.Stream content, System.IO.Stream target)
+        {
+            long position = content.Position;
+            try
+            {
+                content.Position = 0;
+                content.CopyTo(target);
+            }
+            finally
+            {
+                content.Position = position;
+            }
+        }
+
+        private string DecodeContent(System.Text.Encoding encoding, bool detectByteOrderMark)
+        {
+            using (var reader = new System.IO.StreamReader(new System.IO.MemoryStream(GetContentBytes()), encoding, detectByteOrderMark))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        #endregion Content_Helpers
     }
 }
